Every cancellation request sent by NFeWebAPI tells the service that it comes from the PDV, because origemPDV is fixed at true. A back-office tool or background service using the same client therefore reports the wrong origin and cannot correct it. Let a program that is not a PDV have its cancellations sent with origemPDV false. Programs that say nothing about their origin must keep sending exactly the request they send today, with no change to their code.

The cancellation route carries five query values. Four come from the call: idNota, indicaSaida, justificativa and retornaItensEImpostos. The fifth, origemPDV=true, is literal text in the middle of the string. The service has a parameter for the origin of the cancellation, yet the client offers no way to set it, and the comment above the request says so plainly. Any program that cancels a note through this class is presented as a PDV, whether or not it is one.

I see two places to accept the origin: the cancel call or the constructor. The origin describes the program that is talking, much as appId does, and does not vary from one note to the next. A fifth argument on the cancel call would also be a second bare bool right after retornaItensEImpostos, which is easy to swap by mistake. So I let the constructor take it and keep it in a readonly field, which also means one client cannot change its origin halfway through its life.

The existing four-argument constructor has to stay. The rest of the program builds this client with address, user name, password and appId in several projects, and those calls must go on compiling. I could give the existing constructor an optional fifth parameter, but that changes its compiled signature, and an assembly built earlier against the four-argument form would then fail to find it until rebuilt. A separate overload avoids that: the four-argument form delegates to the new one with origemPDV true, and the new one passes the same credentials and the same null to the base constructor.

The one trap is how the bool is written. Putting the field straight into the interpolated string would give True or False with a capital, as happens with indicaSaida. The service probably parses either spelling, but the request sends lowercase true today and I have no reason to alter it for existing programs. I therefore choose between the texts "true" and "false" explicitly, and the comment explains why this value differs from its neighbours.

Take idNota 123, indicaSaida true, the justification "erro de valor" and retornaItensEImpostos false. Under the present lines the query is idNota=123&indicaSaida=True&justificativa=erro%20de%20valor&origemPDV=true&preencheItensEImpostos=False for every client. Under the new lines a client built with four arguments gives the same text, character for character. A client built with a fifth argument of false gives the same query except for origemPDV=false. Escaping of the justification is untouched, so a null there still throws ArgumentNullException.

A test should pin down the cancellation route for three clients: four arguments, five with true, and five with false. The first two must match today's string exactly, including the lowercase true. What the service does with false still has to be checked on its side; it probably treats the cancellation as coming from outside the PDV, and may apply other rules to it. The comment at the top of the file should also mention the origin, since it is now something a client carries, and should say that only cancellation sends it.

@@ -2,7 +2,9 @@
  * Wraps the note service calls on top of ClientApiController. One method creates a note from a
  * PedidoNFe. The others query, authorize, re-query or cancel a note by id, or look one up by an
  * idAtendimento Guid. Each method builds a relative route with query parameters, hands it to the
- * base PostAsync or GetAsync, and returns the typed result directly.
+ * base PostAsync or GetAsync, and returns the typed result directly. A client speaks for the PDV
+ * unless it is constructed with origemPDV false. Only the cancellation request sends that origin
+ * to the service.
  */
 using System;
 
@@ -10,9 +12,25 @@
 {
     public class NFeWebAPI : ClientApiController
     {
+        private readonly bool origemPDV;
+
+        // Without an explicit origin the client identifies itself as a PDV.
         public NFeWebAPI(string serviceBusAddress, string userName, string password, string appId)
+            : this(serviceBusAddress, userName, password, appId, true)
+        { }
+
+        /// <summary>
+        /// Creates a client that states whether its requests originate from a PDV.
+        /// </summary>
+        /// <param name="origemPDV">
+        /// False for programs that are not a PDV, such as a back-office tool. It is sent when a
+        /// note is cancelled.
+        /// </param>
+        public NFeWebAPI(string serviceBusAddress, string userName, string password, string appId, bool origemPDV)
             : base(serviceBusAddress, userName, password, appId, null)
-        { }
+        {
+            this.origemPDV = origemPDV;
+        }
 
         public PedidoNFeResult CriaNota(PedidoNFe Pedido)
         {
@@ -46,8 +64,11 @@
         {
             // Only justificativa is escaped, because it is free text and a space or & in it would
             // otherwise break the query string. Uri.EscapeDataString throws ArgumentNullException
-            // when it is null. origemPDV is always sent as true.
-            return PostAsync<AprovacaoResult>($"BeltaroAdmNfNotaFiscalSaida/CancelaNota?idNota={idNota}&indicaSaida={indicaSaida}&justificativa={Uri.EscapeDataString(justificativa)}&origemPDV=true&preencheItensEImpostos={retornaItensEImpostos}", "");
+            // when it is null.
+            // origemPDV is the origin given to the constructor. It is written in lower case, unlike
+            // the other bools, so that a PDV client keeps sending origemPDV=true and not True.
+            string origem = origemPDV ? "true" : "false";
+            return PostAsync<AprovacaoResult>($"BeltaroAdmNfNotaFiscalSaida/CancelaNota?idNota={idNota}&indicaSaida={indicaSaida}&justificativa={Uri.EscapeDataString(justificativa)}&origemPDV={origem}&preencheItensEImpostos={retornaItensEImpostos}", "");
         }
     }
 }
